When `show log -job` is run with `-format csv` or `-format json`, the format is ignored and the padded table is printed, so a script that asks for structured job history gets text it cannot parse, with no warning.

Job listings should honour `-format`. Each job and each of its actions should come out as one CSV row or one JSON object, carrying the same seven pieces of information as the table. CSV output should start with a single header row, and only when there is something to list. Without `-format`, the table and vertical job listings must stay as they are.

The job branch of Invoke decides on a header by looking at lineFlag alone, and the comment above it says outright that -format does not change its output. DisplayJob and DisplayAction then make the same choice: a table row when lineFlag is true, a vertical block otherwise. Nothing on this path reads formatFlag or format, so the user's request for CSV or JSON simply has no effect.

That is worse than an outright refusal. Someone who pipes the output into a parser gets a line starting with "#" and columns padded with spaces, and the command raises no objection to the combination. Refusing -format together with -job would be honest, but it would leave job history without any machine-readable form. The data is already in hand at the point of printing, so honouring the option is the more useful answer.

The columns come first. The table header names JobId, Start Date Time, End Date Time, Status, Event, Resource and Message, and both row kinds fill those seven in that order. I keep the set and the order, but write the two date names as StartDateTime and EndDateTime, because names without spaces are easier to use as JSON keys. A single array, jobHeader, holds them, so the CSV header, the CSV rows and the JSON keys cannot drift apart.

Jobs and actions share that shape, so one helper, DisplayJobFormatted, can write both. It takes the values in column order and pairs each with its name. I make the parameter a params object array because a job's number, situation and event number are handed straight to Console.WriteLine today, without being turned into strings first. Convert.ToString on an object copes with strings, numbers and enum values alike, and gives an empty string for null, so a missing resource or message becomes an empty field.

For CSV, ShowUtility already offers ShowFormatHeader and ShowCSVFormatData, which work from a list of column names and a dictionary keyed by those names. Nothing in those arguments is specific to events, so I reuse them instead of joining strings by hand. Quoting of commas inside messages is then whatever that utility does, and it is worth checking that it behaves for job messages as it does for the others.

JSON is less convenient. The existing JSON output goes through ShowJsonLog, whose members describe an event entry, with a level and a login address but no start date, end date or status. Squeezing a job into it would mislabel the data. ShowJSONFormatData is probably written around that type, and I do not want to lean on it accepting another. Building a flat object of seven strings with a StringBuilder is small enough to do here and brings in nothing beyond System.Text.

Escaping is the part of that which has to be right. Messages are free text and may carry quotation marks, backslashes or line breaks, any of which would break a naive concatenation. AppendJsonString escapes the quotation mark and the backslash, uses the short forms for line feed, carriage return and tab, and writes any other control character as a four-digit hexadecimal escape. Everything else, Japanese text included, passes through untouched. Since raw line breaks never reach the output, each object stays on one line and a consumer can read the listing line by line.

Take a job numbered 12, accepted at 10:00:00 and updated at 10:05:00 local time on 4 March 2024, with a situation that prints as Done, event number 501, resource vol1 and the message Copy "A" done. With -job -format json the present lines print the "#" header and then a padded row that begins with 12 followed by six spaces of fill. The new lines print no header and write {"JobId":"12","StartDateTime":"03/04/2024 10:00:00","EndDateTime":"03/04/2024 10:05:00","Status":"Done","Event":"501","Resource":"vol1","Message":"Copy \"A\" done"}, assuming a culture whose date separator is a slash.

Now give that job one action with no event number. In the table the Event cell falls back to a single space and the Resource cell is always a single space, which only serves the padding. In structured output a lone space is a nuisance, since a consumer has to trim it before testing for emptiness. For an action I therefore pass EventNumber as it is, so null or empty ends up as "", and an empty string for Resource. The message still comes from the status-dependent choice made just above, so an abnormal termination keeps its exception text in both formats.

The CSV header needs some care over timing. The table header is printed before the query runs, so an empty result still leaves a header on the console. For a file meant to be parsed I prefer no stray header, so it is written inside the loop, just before the first job, while foundLog is still false. The helper sets foundLog once a row is out, which keeps the header from repeating and also satisfies the check that otherwise ends the command with NoMoreData. JSON needs no header at all.

The table header's condition becomes lineFlag and not formatFlag. That matters because lineFlag stays true when only -format is given, so testing it alone would put the "#" line at the top of the CSV. Likewise DisplayJob and DisplayAction have to test formatFlag ahead of lineFlag; in the opposite order the table branch would always win.

When -format is absent, formatFlag is false, and both methods fall through to the same lineFlag test with the same WriteLine calls beneath it. Table and vertical listings therefore print what they print now, header included. The dates and days sent to EnumerateJobDetail are unchanged too, so the server sees the same query whichever output is chosen. The GUI's main window only writes a debug message that mentions ShowLog, so it is not affected.

The one change an existing user can notice is for anyone who already passes -job with -format and has grown used to the table. They asked for CSV or JSON, so getting it is the correct outcome, and dropping the option gives them the table back. The comment claiming that -format has no effect has to go, while its remark that level and searchKey are not applied to jobs remains true and stays.

Tests should pin down the CSV case with two jobs, one of them with actions: exactly one header, then one row per job and per action in the present order. The JSON case should parse every line and compare the message after a round trip, using text with a quotation mark, a backslash and a line break. An empty job list under -format csv should print nothing and still end in NoMoreData, and a run without -format should match today's table exactly.

@@ -14,6 +14,7 @@
 using ZenvoNor.Tools.Util;
 using ZenvoNor.Tools.Event;
 using System.Globalization;
+using System.Text;
 using ZenvoNor.UniversalConnector;
 using System.ServiceModel;
 
@@ -81,6 +82,11 @@
         private bool userNameFlg;
         //検索条件
         private Dictionary<string, string> searchKey;
+        //ジョブ情報のフォーマット出力項目(表示順)
+        private static readonly string[] jobHeader = new string[]
+        {
+            "JobId", "StartDateTime", "EndDateTime", "Status", "Event", "Resource", "Message"
+        };
 
         #region CommandBase's members
 
@@ -548,9 +554,9 @@
                     return null;
                 }
 
-                // The job listing uses dateTime and days but not the level or searchKey filters,
-                // and -format does not change its output.
-                if (this.lineFlag)
+                // The job listing uses dateTime and days but not the level or searchKey filters.
+                // The table header is printed only for table layout without -format.
+                if (this.lineFlag && !formatFlag)
                 {
                     DisplayJobHeader();
                 }
@@ -558,6 +564,12 @@
                 // appear grouped under their job.
                 foreach (JobDetail job in proxy.EnumerateJobDetail(Guid.Empty, dateTime, days, null))
                 {
+                    // The CSV header goes out just before the first row, so an empty result leaves
+                    // no header behind; foundLog is set as soon as a row has been written.
+                    if (!this.foundLog && format.ToLower().Equals("csv"))
+                    {
+                        ShowUtility.ShowFormatHeader(new List<string>(jobHeader));
+                    }
                     DisplayJob(job);
                     foreach (EventAction action in job.EventActionList)
                     {
@@ -815,14 +827,108 @@
         }
 
         /// <summary>
+        /// ジョブ情報のフォーマット出力(CSVまたはJSON)
+        /// </summary>
+        /// <param name="values">jobHeaderと同じ順に並べた値</param>
+        private void DisplayJobFormatted(params object[] values)
+        {
+            List<string> showJobHeader = new List<string>(jobHeader);
+            Dictionary<string, string> jobRow = new Dictionary<string, string>();
+            for (int i = 0; i < showJobHeader.Count; i++)
+            {
+                // A null value becomes an empty string, so every row carries all columns.
+                jobRow[showJobHeader[i]] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            }
+
+            if (format.ToLower().Equals("csv"))
+            {
+                ShowUtility.ShowCSVFormatData(jobRow, showJobHeader);
+                foundLog = true;
+            }
+            else if (format.ToLower().Equals("json"))
+            {
+                // One object per line, with the members in column order.
+                StringBuilder json = new StringBuilder("{");
+                for (int i = 0; i < showJobHeader.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        json.Append(',');
+                    }
+                    AppendJsonString(json, showJobHeader[i]);
+                    json.Append(':');
+                    AppendJsonString(json, jobRow[showJobHeader[i]]);
+                }
+                json.Append('}');
+                Console.WriteLine(json.ToString());
+                foundLog = true;
+            }
+        }
+
+        /// <summary>
+        /// JSON文字列の追加(引用符とエスケープを含む)
+        /// </summary>
+        /// <param name="json">出力先</param>
+        /// <param name="value">文字列</param>
+        private static void AppendJsonString(StringBuilder json, string value)
+        {
+            json.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        json.Append("\\\"");
+                        break;
+                    case '\\':
+                        json.Append("\\\\");
+                        break;
+                    case '\n':
+                        json.Append("\\n");
+                        break;
+                    case '\r':
+                        json.Append("\\r");
+                        break;
+                    case '\t':
+                        json.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters are not allowed raw inside a JSON string.
+                        if (char.IsControl(c))
+                        {
+                            json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            json.Append(c);
+                        }
+                        break;
+                }
+            }
+            json.Append('"');
+        }
+
+        /// <summary>
         /// ログ表示処理
         /// </summary>
         /// <param name="job">ジョブ情報</param>
         private void DisplayJob(JobDetail job)
         {
             // Job rows use the same layout flag as the log rows and set foundLog, so a job listing
-            // with only jobs counts as found.
-            if (lineFlag)
+            // with only jobs counts as found. -format takes precedence over the layout flag.
+            if (formatFlag)
+            {
+                DisplayJobFormatted(
+                    job.JobNumber,
+                    job.AcceptDate.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss"),
+                    job.JobUpdateDate.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss"),
+                    job.Situation,
+                    job.EventNumber,
+                    job.TargetInformation,
+                    job.Message
+                    );
+            }
+            else if (lineFlag)
             {
                 // Unlike the action rows, the Event column here has no fixed width.
                 Console.WriteLine("{0, -8} {1, -19} {2, -19} {3, -20} {4} {5, -15} {6}",
@@ -884,8 +990,20 @@
             }
 
             // Action rows leave the Resource column blank so their other columns line up with the
-            // job row above them.
-            if (lineFlag)
+            // job row above them. Formatted output needs no padding, so blanks are empty there.
+            if (formatFlag)
+            {
+                DisplayJobFormatted(
+                    action.JobNumber,
+                    action.StartDate.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss"),
+                    action.EndDate.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss"),
+                    action.ActionStatus.ToString(),
+                    action.EventNumber,
+                    "",
+                    message
+                    );
+            }
+            else if (lineFlag)
             {
                 Console.WriteLine("{0, -8} {1, -19} {2, -19} {3, -20} {4, -8} {5, -15} {6}",
                     action.JobNumber,
